Tests can seed a game's PlayerPrefs before it starts, but they have no easy way to read back what the game saved there. Each test would have to find and parse the prefs file itself, and be careful that the player has quit and written it first. A small helper for reading those saved values is wanted.

The harness already knows where PlayerPrefs live. `Prefs(data)` builds the path inside a data folder, and `DataWith` writes a JSON object there before the player starts, for example `{"LeaveTime":"…"}`. Going the other way is missing. A test that wants to check what the game remembered has to call `File.ReadAllText` on `Prefs(game.Data)` and parse it by hand. The value is also only trustworthy once the player has quit, because the game probably writes its prefs on exit. The `Log` property already handles the same timing problem for standard error: it calls `Dispose()` before reading, so the log is complete.

I follow that pattern. An instance property `Saved` quits the player and returns the parsed prefs of its data folder as a `JsonElement`. Two static helpers sit next to `Prefs`, because they work on a data folder the same way `Prefs` and `DataWith` do. This means a test can read a folder after a `using` block has already disposed the game. `ReadPrefs(data)` parses the file. `Pref(data, key)` returns one value as text. I do not add a cache or a typed model: the file is small and its keys belong to the game, not to the harness. Using a different name from `Prefs` avoids clashing with the existing static method, and callers of `Prefs` are unchanged.

A few edge cases matter. A fresh folder where the game never saved has no file, so `ReadPrefs` parses `{}` instead of throwing `FileNotFoundException`. `Pref` returns null for a key that is absent. A string value comes back unquoted through `GetString()`. Any other kind, such as a number, comes back as its raw JSON text, so `3` reads as "3". Calling `Saved` twice is harmless, because `Dispose` skips writing "quit" once the process has exited and `WaitForExit` returns at once.

Two examples. With a folder from `DataWith("{\"LeaveTime\":\"X\"}")`, `Pref(data, "LeaveTime")` gives "X", where today there is nothing to call. On a brand-new temp folder, `Pref(data, "LeaveTime")` gives null. A test should pin down that a value seeded with `DataWith` can be read back unchanged, and that a folder the player never ran in reads as empty.

@@ -30,6 +30,8 @@
     public string Data { get; }
     /// <summary>What the game logged on standard error; the player is quit first, so that the log is whole.</summary>
     public string Log { get { Dispose(); lock (log) return log.ToString(); } }
+    /// <summary>What the game saved in its PlayerPrefs; the player is quit first, so that they are written out.</summary>
+    public JsonElement Saved { get { Dispose(); return ReadPrefs(Data); } }
 
     public Game(string data = null, string serverUrl = null, params string[] args)
     {
@@ -71,6 +73,15 @@
     /// <summary>The PlayerPrefs file of a data folder.</summary>
     public static string Prefs(string data) => Path.Combine(data, "Android/data/com.example.constellation/files/PlayerPrefs.json");
 
+    /// <summary>What the PlayerPrefs of a data folder hold: an empty object when nothing was saved there yet.</summary>
+    public static JsonElement ReadPrefs(string data) =>
+        JsonDocument.Parse(File.Exists(Prefs(data)) ? File.ReadAllText(Prefs(data)) : "{}").RootElement;
+
+    /// <summary>One value of the PlayerPrefs of a data folder as text: a string without its quotes, null when it is not there.</summary>
+    public static string Pref(string data, string key) =>
+        !ReadPrefs(data).TryGetProperty(key, out var value) ? null
+        : value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+
     /// <summary>A new data folder whose PlayerPrefs hold these values before the player starts.</summary>
     public static string DataWith(string prefs)
     {
